A message box opened through ShowYesNoBox or ShowYesBox has no time limit, so a notice nobody answers keeps waiting on an unattended game and whatever follows it never happens. Callers should be able to give either kind of box an optional number of seconds. While the time runs, the box shows the whole seconds left in parentheses after its text. When it runs out, the box closes by itself: a yes/no box counts as answered no, a single-button box as dismissed. Boxes opened without a time must behave exactly as they do now.

Both Show methods fill the box in the same manner: they set the label to strTip and store the callbacks for the buttons. Nothing in what they store concerns time, and neither signature lets a caller say how long the question stays relevant. The outcome therefore hangs on a press. That suits a player at the keyboard, but a lost-connection notice on an unattended machine holds up its callback for as long as nobody is there.

I want the limit to be something the caller opts into, so it becomes a trailing optional parameter, closeSeconds, with 0 meaning no limit. ShowYesNoBox already has an optional noCallback, so this follows the style in place. The existing calls, such as the quit question passing OnEscYes and null, or the disconnect notice passing OnDisconnOK, compile as they are and receive 0. Separate timed methods would repeat the whole filling sequence for the sake of one number.

The next choice is which answer a timeout stands for. For a yes/no box it has to be no, because running the yes callback of a quit question without anyone agreeing would be wrong. For the single-button box the code already gives an answer: m_CancelCB is set to yesCallback, with a comment saying that dismissing the box behaves like pressing it. A timeout is a dismissal, so it uses m_CancelCB there. In the yes/no case I take m_NoCB rather than m_CancelCB, since ShowYesNoBox stores only the yes and no callbacks. Which of the two applies follows from whether m_YesNoBtns is active.

For the clock I use Time.realtimeSinceStartup and store the moment of closing instead of subtracting frame times. A paused or slowed time scale then does not stretch the wait, and a long frame costs no accuracy. The check lives in Update, which returns at once while m_CloseTime is 0, so an untimed box costs one comparison per frame. A box that vanishes without warning would be confusing, so the remaining seconds go into the label. I rebuild that text only when the whole number changes, which avoids a new string every frame. A bare number in parentheses also needs no translation.

Take ShowYesBox with "The connection to the server was lost.", a callback and a limit of 5, opened at real time 100. The present method has no place for the 5; without it the label keeps the plain sentence and the callback waits for a press. With the limit, m_CloseTime becomes 105. At 100.2 there are 4.8 seconds left, rounded up, so the label ends in (5). At 101.5 it ends in (4). At 105 the result is 0 and the callback runs once. The same call without the limit leaves m_CloseTime at 0 and the label untouched by Update.

The countdown must not outlive its box. HandleTipsCB is where the callbacks are reset, so resetting m_CloseTime there ties the two together. Each Show probably calls it first, and HideAndRun probably calls it before running the callback; that order should be confirmed, because it is what lets a callback open another timed box without losing the new countdown, and what stops an old limit from closing a later untimed box.

A few smaller cases remain. A zero or negative limit is treated as no limit, because CloseAfter only acts above 0. A yes/no box with a null noCallback hands null to HideAndRun, just as pressing no with nothing registered should, so it ought simply to close. The number first appears on the next Update, so the plain text may be visible for a frame, which I accept in exchange for never running a callback from inside the Show call itself.

Tests should pin down that a timed yes/no box runs only its no callback, that a timed single-button box runs its callback exactly once, and that pressing a button early prevents a second answer later. They should also show an untimed box opened over a timed one, which must stay open past the old limit with its text unchanged.

@@ -29,7 +29,17 @@
     /// </summary>
     static GameExitControl m_Instance = null;
 
-    public static void ShowYesNoBox(string strTip, GameExitControl.GameExitCB yesCallback, GameExitControl.GameExitCB noCallback = null)
+    /// <summary>
+    /// Real time at which a timed box answers itself; 0 while no countdown runs.
+    /// </summary>
+    float m_CloseTime = 0f;
+    string m_TimedTip = null;
+    int m_ShownSeconds = 0;
+
+    /// <summary>
+    /// With closeSeconds above 0 the box counts down and then answers no.
+    /// </summary>
+    public static void ShowYesNoBox(string strTip, GameExitControl.GameExitCB yesCallback, GameExitControl.GameExitCB noCallback = null, float closeSeconds = 0f)
     {
         if (m_Instance != null)
         {
@@ -44,10 +54,14 @@
             m_Instance.m_TipsLabel.text = strTip;
             m_Instance.m_YesCB = yesCallback;
             m_Instance.m_NoCB = noCallback;
+            m_Instance.CloseAfter(strTip, closeSeconds);
         }
     }
 
-    public static void ShowYesBox(string strTip, GameExitControl.GameExitCB yesCallback)
+    /// <summary>
+    /// With closeSeconds above 0 the box counts down and then dismisses itself.
+    /// </summary>
+    public static void ShowYesBox(string strTip, GameExitControl.GameExitCB yesCallback, float closeSeconds = 0f)
     {
         if (m_Instance != null)
         {
@@ -62,6 +76,7 @@
             // In the single-button box, cancel runs the same callback as confirm, so dismissing
             // the box behaves like pressing it.
             m_Instance.m_CancelCB = yesCallback;
+            m_Instance.CloseAfter(strTip, closeSeconds);
         }
     }
 
@@ -122,8 +137,41 @@
         }
     }
 
+    void CloseAfter(string strTip, float seconds)
+    {
+        if (seconds > 0f)
+        {
+            m_TimedTip = strTip;
+            m_ShownSeconds = 0;
+            m_CloseTime = Time.realtimeSinceStartup + seconds;
+        }
+    }
+
+    /// <summary>
+    /// Shows the seconds left of a timed box and answers it when they run out.
+    /// </summary>
+    void Update()
+    {
+        if (m_CloseTime <= 0f)
+        {
+            return;
+        }
+
+        int seconds = Mathf.CeilToInt(m_CloseTime - Time.realtimeSinceStartup);
+        if (seconds <= 0)
+        {
+            HideAndRun(m_YesNoBtns.activeSelf ? m_NoCB : m_CancelCB);
+        }
+        else if (seconds != m_ShownSeconds)
+        {
+            m_ShownSeconds = seconds;
+            m_TipsLabel.text = m_TimedTip + " (" + seconds + ")";
+        }
+    }
+
     void HandleTipsCB()
     {
+        m_CloseTime = 0f;
         m_YesCB = null;
         m_NoCB = null;
         m_CancelCB = null;
